When the roads straight beyond the suspect do not suit, the street spawner drops to two fixed probes that ignore the player's view, so a unit can pop in on screen although a hidden side road exists. It can also take its heading from a road it rejected, or snap to a road near the map origin when no street is found. Search to both sides of the suspect too, and use an in-view point, the farthest from the player, only when nothing hidden turns up. Each unit takes its own road's heading, or 0. Without a player, search in a random direction. Keep the distance and avoidance rules.

The search starts from awayDirection, the flat direction from the player through the suspect, and looks 60, 45 and 80 m along it. Each distance is tried with jitters of 0, 20 and -20, three attempts each, so there are at most 27 candidates, all within 20 m of points on one line. If that line runs into water or open ground, or along a straight road the player is looking down, every candidate can fail for the same reason.

Many of those 27 tries also add little. With a jitter of 0 the three attempts ask for a street at exactly the same point, so the second and third probably return what the first did. The jitters 20 and -20 both scale a random direction, so they describe the same circle. The budget is spent on one spot while the sides of the suspect are left alone.

When the line fails, the fallback asks for a street point 60 m straight out, and if that is missing, too close or near an avoided position, for one 80 m to the side. Neither is tested for visibility. The 60 m point is one the main search has already looked at, so if it was turned down there for being in view, the fallback takes it anyway. That is the case I most want gone: a vehicle appears on screen without anybody having checked whether the next road over was hidden.

There are two quieter faults. The heading variable is shared by all candidates, so when the node query fails for the accepted point, it still holds whatever an earlier, rejected candidate wrote. And if both fallback probes return Zero, the fallback still runs the node query on Zero. The closest node to the map origin probably exists, it can pass the avoidance and distance tests, and the unit then lands on a road that has nothing to do with the suspect.

I solve this by widening the one search so that it covers what the fallback covers. The sweep goes through bearings 0, 30, -30, 60, -60, 90 and -90 degrees off the away line, tries 60, 45 and 80 m on each, and makes three attempts per spot: one exact and two with a 20 m random offset. Bearing is the outer loop, so the line straight away from the player still comes first, and 60 m still beats 45 m and 80 m on any one bearing. Stopping at 90 degrees keeps the probe directions from turning back towards the player.

Adding a visibility test to the two fallback probes would be smaller, but it is the wrong trade. Two probes that may both be refused would leave more calls without any unit, while the roads at 30 or 60 degrees would still be unexplored. Simply refusing every point in view has the same cost. I want hidden to be a strong preference, with a visible unit still better than none.

So the sweep remembers visible points instead of discarding them. A candidate that passes the avoidance and distance tests but is in view is kept if it is farther from the player than the one held so far. Only when the whole sweep ends without a hidden point does the fallback branch take it, together with its own heading. Farthest is a sensible rule for a last resort, because a vehicle appearing at 100 m is less noticeable than one at 60 m.

Take a suspect at (100, 200) and a player at (100, 180), so awayDirection is (0, 1), and assume that streets lie exactly on the probes and everything on the straight line is in view. Under the present lines the main search fails and the fallback accepts (100, 260), in plain sight. Under the new lines the straight bearing is only remembered, and the first probe at 30 degrees goes to about (70, 252), roughly 78 m from the player. If that point is hidden, it is chosen with the heading of its own node. If nothing at all is hidden, the unit stands at least 100 m from the player, because the 80 m straight probe at (100, 280) is among those remembered.

The sweep must not lose a spot that the fallback reaches today. The 60 m straight probe is the first one at bearing 0. The sideways probe uses (-y, x), which is exactly what a rotation by 90 degrees gives, so 80 m at bearing 90 asks for the same place, (20, 200) in the example. Both are exact first attempts with no random offset, so the last resort still has those points to draw on when they meet the rules.

The distance rule does not move. minDistance is never below 60, and a higher configured value is still honoured. With a configured 90 and the same two positions, the sideways probe at 80 m lies about 82.5 m from the player and is refused, while the 80 m straight probe at 100 m passes. When the sweep finds nothing usable but has refused points as too close, the existing too-close message reports the longest refused distance, because there is no longer a single fallback point to report on.

Snapping moves into one helper that looks up the street, returns false on Zero before any node query is made, and starts its heading at 0. That settles both quieter faults. A candidate whose query fails keeps its street point and gets 0, never a neighbour's heading, and a Zero is never snapped to a node by the map origin. The consequence is that an area with no street anywhere in the sweep yields no unit where one might have appeared far away. That is the honest result, and null is already how a missing spawn point is answered.

Without a player, awayDirection is Zero today, so every base point is the suspect's own position. Rotating a zero vector would collapse all seven bearings into one, so I start from a random flat direction instead. Units in that case search 45 to 80 m out rather than on top of the suspect. The visibility flag is false without a player and the distance is set one above the minimum, so the first street clear of avoided positions wins.

The worst case grows from 27 candidates to 63, all in one call. A hidden point ends the sweep at once, so the full count is reached only when nothing hidden is found, but the frame cost in a remote area still has to be checked in the game. The transport job step passes its route's primary points as positions to avoid and reads back the spawn point, and the other callers give no such list; neither signature changes, and avoided positions are now checked for every candidate before it can be chosen or remembered.

A test should pin down four things, with street lookup and visibility under its control. If the straight line is in view and a side road is hidden, the side road wins. If everything is in view, the farthest point that meets the distance and avoidance rules wins. If no street is found, the node query never runs and no unit is made. If the node query fails after earlier candidates succeeded, the heading is 0. The rotation is worth a check of its own: (0, 1) turned by 90 degrees has to give (-1, 0), within float rounding.

@@ -2,8 +2,9 @@
  * Places a law vehicle with a driver on a road near a suspect, out of the player's view.
  * SpawnVehicle delegates to SpawnVehicleOnStreet, which returns the interaction's existing
  * drivable transport if there is one. Otherwise it loads the models, searches for a street point
- * in the direction running from the player through the suspect, and falls back to two fixed
- * probes. A found point is snapped to the nearest vehicle node to get its heading, the vehicle and
+ * in the direction running from the player through the suspect, and widens the search to both
+ * sides until it meets a road out of view. A point in view is used only when no hidden one is
+ * found. A found point is snapped to the nearest vehicle node to get its heading, the vehicle and
  * driver are created, and the pair is stored on the interaction and reserved in the transport seat
  * registry. Both models are marked as no longer needed on every path after they are requested.
  */
@@ -19,7 +20,8 @@
 namespace App.PhoneSettings
 {
     /// <summary>
-    /// Spawns a police unit on a street near the suspect, away from the player and out of view.
+    /// Spawns a police unit on a street near the suspect, away from the player and, where the roads
+    /// allow it, out of view.
     /// </summary>
     internal static class StreetVehicleSpawner
     {
@@ -32,6 +34,10 @@
         /// this.
         /// </summary>
         private const float MinSpawnDistance = 60f;
+        /// <summary>
+        /// Length in metres of the random offset added to every probe after the first at one spot.
+        /// </summary>
+        private const float ProbeJitter = 20f;
 
         private static bool RequestModel(GTA.Model model)
         {
@@ -102,9 +108,9 @@
             float minDistance = System.Math.Max(config != null ? config.EventMinDistFromPlayer : 25f, MinSpawnDistance);
             GTA.Math.Vector3 chosen = GTA.Math.Vector3.Zero;
             float heading = 0f;
-            GTA.Math.Vector3 awayDirection = GTA.Math.Vector3.Zero;
-            // Without a player, awayDirection stays zero, so every base point is the suspect's own
-            // position and only the jitter spreads the candidates.
+            // Without a player there is nobody to keep away from, so the sweep starts from a random
+            // direction.
+            GTA.Math.Vector3 awayDirection = GTA.Math.Vector3.RandomXY();
             if (player != null && player.Exists())
             {
                 awayDirection = origin - player.Position;
@@ -121,53 +127,49 @@
                 }
             }
 
-            // Tried in this order, so a point 60 m out is preferred over one at 45 m, and 45 m
-            // over 80 m.
+            // Tried in this order on every bearing, so there a point 60 m out is preferred over one
+            // at 45 m, and 45 m over 80 m.
             float[] distances = new float[]
             {
                 60f,
                 45f,
                 80f
             };
-            float[] jitters = new float[]
+            // Degrees off awayDirection. The sweep widens to both sides and stops at right angles,
+            // so it never turns back towards the player.
+            float[] bearings = new float[]
             {
                 0f,
-                20f,
-                -20f
+                30f,
+                -30f,
+                60f,
+                -60f,
+                90f,
+                -90f
             };
-            // Up to 3 distances times 3 jitters times 3 attempts gives at most 27 candidates. The
+            // The farthest usable point in the player's view, kept as a last resort.
+            GTA.Math.Vector3 visiblePoint = GTA.Math.Vector3.Zero;
+            float visibleHeading = 0f;
+            float visibleDistance = 0f;
+            // The longest distance among the points refused for being too close to the player.
+            float refusedDistance = 0f;
+            // Up to 7 bearings times 3 distances times 3 attempts gives at most 63 candidates. The
             // break below only exits the attempt loop; these loop conditions stop the outer levels
             // once a point is chosen.
-            for (int d = 0; d < distances.Length && chosen == GTA.Math.Vector3.Zero; d++)
-            {
-                for (int j = 0; j < jitters.Length && chosen == GTA.Math.Vector3.Zero; j++)
+            for (int b = 0; b < bearings.Length && chosen == GTA.Math.Vector3.Zero; b++)
+            {
+                GTA.Math.Vector3 direction = RotateFlat(awayDirection, bearings[b]);
+                for (int d = 0; d < distances.Length && chosen == GTA.Math.Vector3.Zero; d++)
                 {
                     for (int attempt = 0; attempt < 3; attempt++)
                     {
-                        GTA.Math.Vector3 basePoint = origin + awayDirection * distances[d];
-                        // Each attempt draws a fresh random XY direction scaled by the jitter, so
-                        // repeated attempts at one setting probe different spots.
-                        GTA.Math.Vector3 jitter = GTA.Math.Vector3.RandomXY() * jitters[j];
-                        GTA.Math.Vector3 candidate = GTA.World.GetNextPositionOnStreet(basePoint + jitter, true);
-                        // Zero is treated as "no street found", here and throughout this method.
-                        if (candidate == GTA.Math.Vector3.Zero)
-                        {
-                            continue;
-                        }
-
-                        GTA.Native.OutputArgument nodePosition = new GTA.Native.OutputArgument();
-                        GTA.Native.OutputArgument nodeHeading = new GTA.Native.OutputArgument();
-                        // Snaps the candidate onto a vehicle node and takes its heading. If the
-                        // query fails, the street point is kept and heading holds whatever an
-                        // earlier attempt set, or 0.
-                        if (GTA.Native.Function.Call<bool>(GTA.Native.Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING,
-                                candidate.X, candidate.Y, candidate.Z, nodePosition, nodeHeading, 1, 10f, 0))
-                        {
-                            candidate = nodePosition.GetResult<GTA.Math.Vector3>();
-                            heading = nodeHeading.GetResult<float>();
-                        }
-
-                        if (candidate == GTA.Math.Vector3.Zero)
+                        // The first attempt probes the exact spot. Each later one draws a fresh
+                        // random XY offset, so repeated attempts probe different spots.
+                        float jitter = attempt == 0 ? 0f : ProbeJitter;
+                        GTA.Math.Vector3 probe = origin + direction * distances[d] + GTA.Math.Vector3.RandomXY() * jitter;
+                        GTA.Math.Vector3 candidate;
+                        float candidateHeading;
+                        if (!TryGetRoadPoint(probe, out candidate, out candidateHeading) || IsNearAvoided(candidate, avoidPositions))
                         {
                             continue;
                         }
@@ -180,15 +182,31 @@
                         // With no player the distance is set one above the minimum, so the
                         // distance test passes.
                         float playerDistance = player != null && player.Exists() ? player.Position.DistanceTo(candidate) : minDistance + 1f;
-                        // A candidate must be unseen, at least minDistance from the player and
-                        // more than 12 m from every avoided position.
-                        if (!visible && playerDistance >= minDistance && !IsNearAvoided(candidate, avoidPositions))
+                        if (playerDistance < minDistance)
                         {
-                            chosen = candidate;
-                            DebugUtils.Log(config,
-                                string.Format(StringTable.StreetSpawnFoundFormat(), distances[d], jitters[j], attempt, playerDistance, visible));
-                            break;
+                            refusedDistance = System.Math.Max(refusedDistance, playerDistance);
+                            continue;
                         }
+
+                        // A point in view is only remembered, and the sweep goes on looking for a
+                        // hidden one.
+                        if (visible)
+                        {
+                            if (playerDistance > visibleDistance)
+                            {
+                                visiblePoint = candidate;
+                                visibleHeading = candidateHeading;
+                                visibleDistance = playerDistance;
+                            }
+
+                            continue;
+                        }
+
+                        chosen = candidate;
+                        heading = candidateHeading;
+                        DebugUtils.Log(config,
+                            string.Format(StringTable.StreetSpawnFoundFormat(), distances[d], jitter, attempt, playerDistance, visible));
+                        break;
                     }
                 }
             }
@@ -196,38 +214,14 @@
             if (chosen == GTA.Math.Vector3.Zero)
             {
                 DebugUtils.Log(config, StringTable.StreetFallbackSearch());
-                // The first fallback is a street point straight out at 60 m; unlike the main
-                // search, the fallbacks do not test visibility.
-                chosen = GTA.World.GetNextPositionOnStreet(origin + awayDirection * 60f, true);
-                if (chosen == GTA.Math.Vector3.Zero || IsNearAvoided(chosen, avoidPositions) || !IsFarEnoughFromPlayer(chosen, player, minDistance))
-                {
-                    // The second fallback probes 80 m to the side, rotating awayDirection 90
-                    // degrees to (-y, x).
-                    chosen = GTA.World.GetNextPositionOnStreet(origin
-                                                               + new GTA.Math.Vector3(-awayDirection.Y, awayDirection.X, 0f) * 80f, true);
-                }
-
-                GTA.Native.OutputArgument nodePosition = new GTA.Native.OutputArgument();
-                GTA.Native.OutputArgument nodeHeading = new GTA.Native.OutputArgument();
-                if (GTA.Native.Function.Call<bool>(GTA.Native.Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING,
-                        chosen.X, chosen.Y, chosen.Z, nodePosition, nodeHeading, 1, 10f, 0))
-                {
-                    chosen = nodePosition.GetResult<GTA.Math.Vector3>();
-                    heading = nodeHeading.GetResult<float>();
-                }
-
-                // The fallback result is checked again after snapping, since the node can lie
-                // closer to an avoided point or to the player than the raw street point did.
-                if (IsNearAvoided(chosen, avoidPositions))
-                {
-                    chosen = GTA.Math.Vector3.Zero;
-                }
-
-                if (!IsFarEnoughFromPlayer(chosen, player, minDistance))
+                // Nothing hidden was found, so the farthest point in view has to do. It already
+                // passed the distance and avoidance tests, and is Zero when there was none.
+                chosen = visiblePoint;
+                heading = visibleHeading;
+                if (chosen == GTA.Math.Vector3.Zero && refusedDistance > 0f)
                 {
                     DebugUtils.Log(config, string.Format(StringTable.StreetFallbackTooCloseFormat(),
-                        chosen.DistanceTo(player != null ? player.Position : chosen), minDistance));
-                    chosen = GTA.Math.Vector3.Zero;
+                        refusedDistance, minDistance));
                 }
             }
 
@@ -239,7 +233,7 @@
                 return null;
             }
 
-            // heading comes from the last successful node query, or 0 if none succeeded.
+            // heading belongs to the chosen point's own node, or is 0 if that node query failed.
             GTA.Vehicle vehicle = GTA.World.CreateVehicle(vehicleModel, chosen, heading);
             if (vehicle == null || !vehicle.Exists())
             {
@@ -279,6 +273,31 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// Finds a street point near <paramref name="probe"/> and snaps it to the closest vehicle node.
+        /// </summary>
+        private static bool TryGetRoadPoint(GTA.Math.Vector3 probe, out GTA.Math.Vector3 position, out float heading)
+        {
+            heading = 0f;
+            position = GTA.World.GetNextPositionOnStreet(probe, true);
+            // Zero is treated as "no street found", here and throughout this class. It is never
+            // snapped, since the node closest to the map origin has nothing to do with the probe.
+            if (position == GTA.Math.Vector3.Zero)
+                return false;
+
+            GTA.Native.OutputArgument nodePosition = new GTA.Native.OutputArgument();
+            GTA.Native.OutputArgument nodeHeading = new GTA.Native.OutputArgument();
+            // If the query fails, the street point is kept and heading stays 0.
+            if (GTA.Native.Function.Call<bool>(GTA.Native.Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING,
+                    position.X, position.Y, position.Z, nodePosition, nodeHeading, 1, 10f, 0))
+            {
+                position = nodePosition.GetResult<GTA.Math.Vector3>();
+                heading = nodeHeading.GetResult<float>();
+            }
+
+            return position != GTA.Math.Vector3.Zero;
+        }
+
         private static bool IsNearAvoided(GTA.Math.Vector3 position, IReadOnlyList<GTA.Math.Vector3> avoidPositions)
         {
             if (avoidPositions == null)
@@ -293,12 +312,13 @@
             return false;
         }
 
-        private static bool IsFarEnoughFromPlayer(GTA.Math.Vector3 position, GTA.Ped player, float minDistance)
-        {
-            // With no player there is no distance to keep, so any position passes.
-            if (player == null || !player.Exists())
-                return true;
-            return player.Position.DistanceTo(position) >= minDistance;
+        private static GTA.Math.Vector3 RotateFlat(GTA.Math.Vector3 direction, float degrees)
+        {
+            // Counter-clockwise in the XY plane, so 90 degrees turns (x, y) into (-y, x).
+            double radians = degrees * System.Math.PI / 180.0;
+            float cos = (float)System.Math.Cos(radians);
+            float sin = (float)System.Math.Sin(radians);
+            return new GTA.Math.Vector3(direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos, 0f);
         }
     }
 }
